While a banner is still loading, every call to show_banner starts another banner request and builds another banner view. Callers that ask for the banner often, such as on each screen or frame, pile up views and requests. Only one banner request should be in flight at a time.

Right now show_banner calls RequestBanner whenever is_cpm_banner_loaded is false and banner_req_once is false. RequestBanner always builds a new BannerView, subscribes five handlers to it and calls LoadAd. Neither flag changes until the load ends: HandleAdLoaded sets is_cpm_banner_loaded, and HandleAdFailedToLoad sets banner_req_once. So in the gap between the request and its result, every show_banner call goes through. Suppose a caller shows the banner on each of 60 frames before the first load returns. That makes 60 views and 60 network requests. The field keeps only the last view and the others are never destroyed. A failed view is also never released, because the next request after the four-second pause just overwrites the field.

My fix is to use the bannerView field itself as the marker for a request in flight. show_banner will request only when no view exists, and make_flag_false will destroy the failed view and set the field to null when the pause ends. In the example, the 60 frames now give exactly one view and one request. After a failure, nothing is requested for four seconds, the same as today. Then the failed view is destroyed, and the next show_banner call makes a single new request. I considered adding a separate "requesting" flag that the load callbacks would clear. That needs a new field and changes in both callbacks. The null field already captures the state. I also prefer to destroy the view in make_flag_false, which runs through Invoke, rather than from inside the plugin failure callback.

There is one edge case. A banner that has already loaded can report a failure later, for example when a refresh fails. That still starts the timer. make_flag_false must not destroy that view, because is_cpm_banner_loaded stays true and show_banner would then call Show on a null field. So the destroy only happens while is_cpm_banner_loaded is false. Failures can only come from the single live view, so the "first failure only" rule in HandleAdFailedToLoad still holds. hide_banner already checks for null.

A test should call show_banner many times before any callback and check that only one request is made. It should also fire a failure, let the four seconds pass, and check that the next call makes exactly one fresh request.

@@ -109,13 +109,15 @@
         {
             return;
         }
-        // Once a banner has loaded, the existing view is shown directly; otherwise a new request
-        // is made unless one failed in the last four seconds.
+        // Once a banner has loaded, the existing view is shown directly. Otherwise a new request
+        // is made only when no banner view exists, so repeated calls while a request is still in
+        // flight do not stack up views; a failed view is released by make_flag_false four seconds
+        // after the failure, and no request is made during that pause.
         if (is_cpm_banner_loaded)
         {
             bannerView.Show();
         }
-        else if (!banner_req_once)
+        else if (!banner_req_once && bannerView == null)
         {
             RequestBanner();
         }
@@ -283,6 +285,13 @@
 
     public void make_flag_false()
     {
+        // The failed view is destroyed here so the next show_banner call can request a fresh one;
+        // a view that has loaded before is kept because show_banner still shows it.
+        if (bannerView != null && !is_cpm_banner_loaded)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
         banner_req_once = false;
     }
 
